The multi-shape preview gives no explanation when its settings make no sense. If a frame's minimum is above its maximum, or the radius offset shrinks a circle to nothing or below, the code carries on with negative sizes and the operator is left guessing. The preview should say on the display what is wrong, with the offending values. With a reversed frame it should show only the crosshair and the explanation. Circles left without a radius should be skipped and counted, while everything else still draws. An inner frame with zero width or height must still count as absent.

drawMultiShapes takes its limits from eight independent controls, a minimum and a maximum in X and Y for each of two frames, plus a radius offset that applies to every circle. Nothing in the lines I am looking at checks that these values fit together. The method only promises to keep shapes that lie in the band between the frames, and when a frame is reversed there is no such band to speak of.

The reference line hides the problem rather than revealing it. Its offset is the average of the outer minimum and maximum, and an average does not care about order. Take an outer frame with X minimum 100 and maximum -100: the X offset is 0, exactly as it is for -100 to 100. The crosshair lands in the usual place, so the operator sees a normal-looking reference and no hint that the two numbers are swapped.

The frame drawing has the same blind spot. It computes width as maximum minus minimum and then asks only whether width and height differ from zero. For an inner frame with X from 50 to -50 and Y from -50 to 50, the width is -100 and the height is 100. Both are nonzero, so the code goes on to create a rectangle for a frame of negative width. The comment there speaks of zero as the only special case.

The circles have a matching gap. The offset is added to the stored radius and the sum is used as it comes. A circle of radius 10 with an offset of -15 gets radius -5, and at 2 um per pixel circle.Radius is set to -2.5. I have not confirmed how the display library treats that. It may reject the value, and then the redraw probably stops after the old overlay has already been cleared, since makeReferenceLine clears the layer first.

The obvious alternative is to throw an exception with a good message. I don't want that here. drawMultiShapes(ch) is called from the change-event code as well as from the button handlers, so it runs while the operator is still typing. Moving a frame from one range to another can easily pass through a moment when the minimum exceeds the maximum. An exception at that moment would punish ordinary editing.

Swapping the two values silently is the other tempting option. It would give a plausible picture, but the controls would still hold the reversed numbers, and whatever else reads them would probably not swap them. A preview that looks right while the settings are wrong is worse than one that refuses. So the preview reports the problem and leaves the controls alone.

The display itself is the natural place for the report. The method already gathers its graphics and attaches them in one call, so a red CogGraphicLabel can travel in the same collection. It disappears by itself on the next redraw, because makeReferenceLine clears the layer each time. A message box would interrupt typing, and a log entry would not reach the person looking at the screen.

For reversed frames I check right after makeReferenceLine and before any circle or polygon is considered. If there is an error, the crosshair and the label are attached and the method returns. No shapes, frames or alignment rectangle appear in that case. That is deliberate, because every one of those would be drawn beside a band that does not exist, and a partial picture would compete with the message.

With the outer X example, and a mark centre at X 2000 um with a resolution of 2, the present code puts the vertical crosshair line at pixel 1000 and carries on. The new code puts the line in the same place and adds a label there reading "Outside X: min 100 is larger than max -100". If Y is reversed too, both sentences go into one label separated by a slash. I prefer that to stacked labels, whose spacing would have to follow the zoom.

The inner frame needs care, because zero width or zero height already means that there is no inner frame. Someone may have X at 0 to 0 and Y at 50 to 0, and today that inner frame is simply not drawn. Reporting it as reversed would break a setting that works. So the inner limits are checked only when both extents are nonzero. Equal minimum and maximum never count as reversed in either frame.

For circles I skip any whose radius is zero or less once the offset is applied, before the CogCircle is created. Radius exactly zero belongs with the negatives: it has no outline, so dropping it without a word would leave the operator wondering where it went. Radius 10 with offset -10 is therefore reported, while radius 10 with offset -9 goes on to the frame tests with radius 1, as it does now.

Skipped circles do not stop the preview, because the other circles and the polygons may be perfectly good. In the radius 10, offset -15 case the new code draws the rest and adds "1 circle(s) skipped: radius is 0 or less with offset -15". The count covers every enabled circle, including one whose centre may lie outside the frame, since the offset is what needs correcting either way. The label sits at the outer frame's minimum corner, away from the crosshair.

A few comments have to follow. The summary of drawMultiShapes and the overview at the top should mention the labels. The note about the circle being built before the tests must now say frame tests, since the radius check comes earlier. The note on frame drawing should say that reversed frames have been dealt with by then, so a rectangle drawn there has a positive size.

A test should cover each frame reversed in X and in Y, both axes at once, and equal limits, checking the label text and that only the crosshair accompanies it. It should also pin the absent inner frame with one zero extent and one reversed extent, which must give no label. For circles, offsets of -9, -10 and -15 on a radius of 10 mark the boundary, next to a larger circle that must still be drawn. It also needs checking on a real display that the label stays readable at normal zoom.

@@ -5,7 +5,9 @@
  * makeReferenceLine, which clears the display and adds an orange crosshair. Next it adds the
  * shape, converted from micrometres to pixels by dividing by Resolution and placed relative to
  * dispMarkCenter[ch], plus an optional cyan alignment rectangle. Only at the end does it hand the
- * whole collection to display[ch]. copyCamParamsToDisplay turns change events off while it writes
+ * whole collection to display[ch]. When a frame is reversed, or a radius offset leaves circles
+ * without a radius, drawMultiShapes says so in a red label on the display.
+ * copyCamParamsToDisplay turns change events off while it writes
  * the control values.
  */
 using Oblelor.McLibs;
@@ -439,7 +441,9 @@
         /// <summary>
         /// Draws a filtered set of circles and polygons from multiShapes. Shapes are kept only if
         /// they lie in the band between an outer frame and an optional inner frame, and both frames
-        /// are shown as dotted rectangles.
+        /// are shown as dotted rectangles. If a frame's minimum is larger than its maximum, only
+        /// the crosshair and a red label naming the wrong values are shown. Circles whose radius is
+        /// zero or less after the radius offset are skipped, and a red label gives their number.
         /// </summary>
         private void drawMultiShapes(int ch)
         {
@@ -463,7 +467,19 @@
             OblelorPointD offset = new OblelorPointD((double)(multiShapeOutsideMinX.Value + multiShapeOutsideMaxX.Value) / 2, (double)(multiShapeOutsideMinY.Value + multiShapeOutsideMaxY.Value) / 2);
             makeReferenceLine(ch, graphics, offset);
 
+            // 枠の最小値と最大値が逆転しているときは図形を描かず、理由だけを表示する
+            List<string> frameErrors = getMultiShapeFrameErrors();
+            if (0 < frameErrors.Count)
+            {
+                // This runs while the operator is still typing, so the problem is shown on the
+                // display instead of being thrown.
+                makeErrorLabel((dispMarkCenter[ch].X + offset.X) / resolution, (dispMarkCenter[ch].Y + offset.Y) / resolution, string.Join(" / ", frameErrors.ToArray()), graphics);
+                display[ch].InteractiveGraphics.AddList(graphics, null, false);
+                return;
+            }
+
             // 円グループ図形を設定
+            int skippedCircles = 0;                                     // 半径が0以下になり描画できない円の数
             if (multiCircleEnable.Checked)
             {
                 for (int i = 0; i < multiShapes.Circles.Count; i++)
@@ -473,9 +489,17 @@
                     // multiCircleRadiusOffset grows or shrinks every circle before both frame
                     // tests, so it can change which circles pass.
                     double radius = multiShapes.Circles[i].Radius + (double)multiCircleRadiusOffset.Value;
+
+                    // オフセットで半径が0以下になる円は描画できないので、数だけ数えて無視する
+                    if (radius <= 0)
+                    {
+                        skippedCircles++;
+                        continue;
+                    }
+
                     CogCircle circle = new CogCircle();
-                    // The circle object is built before the tests; a circle that fails a test is
-                    // simply dropped without being added.
+                    // The circle object is built before the frame tests; a circle that fails one
+                    // of them is simply dropped without being added.
                     circle.CenterX = (dispMarkCenter[ch].X + centerX) / resolution;
                     circle.CenterY = (dispMarkCenter[ch].Y + centerY) / resolution;
                     circle.Radius = radius / resolution;
@@ -505,6 +529,13 @@
                     circle.SelectedSpaceName = ".";
                     graphics.Add(circle);
                 }
+            }
+
+            // 描画できなかった円があるときは外枠の最小側の角に理由を表示する
+            if (0 < skippedCircles)
+            {
+                string message = string.Format("{0} circle(s) skipped: radius is 0 or less with offset {1}", skippedCircles, multiCircleRadiusOffset.Value);
+                makeErrorLabel((dispMarkCenter[ch].X + (double)multiShapeOutsideMinX.Value) / resolution, (dispMarkCenter[ch].Y + (double)multiShapeOutsideMinY.Value) / resolution, message, graphics);
             }
 
             // 多角形群図形を設定
@@ -600,7 +631,8 @@
             double width = (double)(multiShapeInsideMaxX.Value - multiShapeInsideMinX.Value);
             double height = (double)(multiShapeInsideMaxY.Value - multiShapeInsideMinY.Value);
             // An inner frame with zero width or height is not drawn, which matches how the filters
-            // above treat it as absent.
+            // above treat it as absent. Reversed frames were reported before this point, so a
+            // frame that is drawn here always has a positive size.
             if (width != 0 && height != 0)
             {
                 CogRectangle rect = new CogRectangle();
@@ -648,6 +680,51 @@
         }
 
         /// <summary>
+        /// Returns one message for each axis on which a multi-shape frame has its minimum above its
+        /// maximum. The list is empty when both frames can be used.
+        /// </summary>
+        private List<string> getMultiShapeFrameErrors()
+        {
+            List<string> errors = new List<string>();
+
+            addReversedRangeError(errors, "Outside X", multiShapeOutsideMinX.Value, multiShapeOutsideMaxX.Value);
+            addReversedRangeError(errors, "Outside Y", multiShapeOutsideMinY.Value, multiShapeOutsideMaxY.Value);
+
+            // 内枠は幅か高さが0のときはないものとみなすので、逆転していてもエラーにしない
+            if (multiShapeInsideMinX.Value != multiShapeInsideMaxX.Value && multiShapeInsideMinY.Value != multiShapeInsideMaxY.Value)
+            {
+                addReversedRangeError(errors, "Inside X", multiShapeInsideMinX.Value, multiShapeInsideMaxX.Value);
+                addReversedRangeError(errors, "Inside Y", multiShapeInsideMinY.Value, multiShapeInsideMaxY.Value);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when min is larger than max. Equal values are accepted.
+        /// </summary>
+        private static void addReversedRangeError(List<string> errors, string name, decimal min, decimal max)
+        {
+            if (max < min)
+            {
+                errors.Add(string.Format("{0}: min {1} is larger than max {2}", name, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Adds a red text label at (x, y) that tells the operator why something is not drawn. The
+        /// position is already in pixels.
+        /// </summary>
+        private void makeErrorLabel(double x, double y, string text, CogGraphicInteractiveCollection graphics)
+        {
+            CogGraphicLabel label = new CogGraphicLabel();
+            label.Color = CogColorConstants.Red;
+            label.SelectedSpaceName = ".";
+            label.SetXYText(x, y, text);
+            graphics.Add(label);
+        }
+
+        /// <summary>
         /// Adds a dotted orange crosshair at dispMarkCenter[ch] plus offset, after clearing
         /// everything already on the channel's interactive layer. Every draw method calls it before
         /// attaching its own collection. It reads measure without checking for null and relies on
